Some of the payment lookup tests can pass for the wrong reason. The PaymentForms.GetBy precedence test inserts the client's form first, and that form also has the lower id, so a lookup that just returns the first matching row looks correct. The current bank account test inserts its accounts in date order, so "first row not yet ended" gives the right account without checking the start date. No case shows that an open-ended account that has already begun counts as current. The tests should fail whenever these lookups follow row order instead of the stated rule.

The class says GetBy tries the client before the id, and that GetCurrentBankInfo returns a register with only the account whose date range holds today. The tests meant to pin both rules are built in a way that lets a weaker lookup pass.

Take the precedence test first. It inserts form 5 for client 7, then form 7 for client 0, and expects GetBy(7) to return "klienta 7". Suppose GetBy ran a single query matching either the id or the client and returned the first row. With the present inserts it returns form 5 whether the rows come back in insertion order or sorted by id. Form 5 is both earlier and lower, so the assertion holds and says nothing about precedence. The fix is to reverse the setup. Form 7 for client 0 goes in first. The client's form gets a higher id, 9, and goes in second. Now the same shortcut returns "forma 7" by either ordering, and only a lookup that prefers the client returns id 9 with "klienta 7". I also want the opposite direction. No form belongs to client 9, so GetBy(9) must fall back to the id and return form 9 with Client 7. A lookup that only ever checks the client fails that case. The failure check for 99 stays as it is.

The current-account test has the same gap. Register 1 gets accounts 10, 11 and 12, inserted in chronological order. "Return the first row whose EndDate is not before today" skips 10 and lands on 11 without ever looking at BeginDate. So an implementation that forgets the start date passes. Reordering register 1 alone does not fix this, because any single order happens to suit some wrong rule. I keep register 1 as it is and add register 5 with the same three kinds of rows in reverse order: 52 (next year on), then 51 (current), then 50 (ended). Both registers are read through one PaymentRegistries instance.

Here is how the wrong rules do on the pair. "First row not yet ended" gives 11 for register 1 but 52 for register 5. "Last row already begun" gives 11 for register 1 but 50 for register 5. "First row already begun" gives 10 for register 1. "Last row not yet ended" gives 12 for register 1. Every row-order shortcut fails on at least one register. A lookup that filters on both dates returns 11 and 51.

For register 5 I assert Id 5, Code "R5", BankAccountId 51, AccountNo "PL51" and EndDate a year from today. These follow from the helper: it builds the code as "R" plus the id and the account number as "PL" plus the account, and account 51 is inserted ending at DateTime.Today.AddYears(1). The tuple uses the same element types as the existing register 1 assertion, so Assert.Equal infers the same way. I also check Succes on the second result so a failure shows its Message.

The last test implies a third rule without checking it. Its comment says account 21 "is open-ended but begins next year, so register 4 has no current account". That wording only makes sense if an open-ended account that has already begun counts as current. Yet every current account in the file has an explicit end date. I add register 6 to that test. Account 61 begins a year ago with a null end and goes in first. Account 60 ran from three years ago to a year ago and goes in second. A lookup that treats a null EndDate as "no range" finds nothing. One that takes the last begun row returns 60. The expected result is Id 6, BankAccountId 61, AccountNo "PL61". I leave EndDate out of that assertion, because how a null end comes back through the model has to be checked and is not what this case is about.

Register 6, like register 2, lives only in the bank view. That matters only for Get_ById, and the test calls Get_ById with 3 and 2 alone. So the existing statement that register 2 is missing from the plain lookup stays true.

The header comment now describes what the tests pin: an open end counts as still running, and rows are inserted so that plain row order points away from the expected answer. The inline comments about forms 5 and 7 no longer fit and are rewritten for forms 7 and 9. The comment on the three register 1 rows is still accurate, so it stays.

No existing check is loosened. The mapping test for form 4 is untouched. The failing GetBy(99) case keeps its null object and false Succes. Register 1 keeps its full eight-field assertion. Registers 2, 3 and 4 keep theirs, and the unknown register 99 is still a success with a null object. Nothing outside the test class changes: the helpers keep their signatures and fixed column values, and the new rows use them exactly as existing rows do.

@@ -4,8 +4,10 @@
  * fixes Days 14, RegistryType 1 and Active 1, and RegisterWithBank fixes type 1 and default form
  * 3, building the code and account number from the id and account. The tests expect
  * PaymentForms.GetBy to try the client before the id, and GetCurrentBankInfo to return the
- * register with only the bank account whose date range holds today. An unknown id fails in GetBy
- * but succeeds with no object in GetCurrentBankInfo.
+ * register with only the bank account whose date range holds today, an open end counting as
+ * still running. Rows go in so that the plain row order points away from the expected answer,
+ * so neither lookup can pass by taking the first or last row it happens to read. An unknown id
+ * fails in GetBy but succeeds with no object in GetCurrentBankInfo.
  */
 using Backend.Tests.Fixture;
 using DordeTec.Lorvomex.Payments.DAL;
@@ -67,13 +69,21 @@
         [Fact]
         public void GetByTriesTheClientBeforeTheIdAndGivesAnEmptyResultWhenBothMiss()
         {
-            // Form 5 belongs to client 7 and form 7 to client 0, so GetBy(7) could match either.
-            Form(5, 7, "klienta 7");
+            // Form 7 belongs to client 0 and form 9 to client 7, so GetBy(7) could match either.
+            // Form 7 goes in first and has the lower id, so a lookup that took the first matching
+            // row instead of preferring the client would return form 7.
             Form(7, 0, "forma 7");
+            Form(9, 7, "klienta 7");
             var dal = new PaymentForms(new SqlConnection(cs));
 
-            // The client match wins, giving form 5's name and not form 7's.
-            Assert.Equal("klienta 7", dal.GetBy(7).Object.Name);
+            // The client match wins, giving form 9's name and not form 7's.
+            var byClient = dal.GetBy(7);
+            Assert.True(byClient.Succes, byClient.Message);
+            Assert.Equal((9, "klienta 7"), (byClient.Object.Id, byClient.Object.Name));
+            // No form belongs to client 9, so GetBy(9) falls back to the id and finds form 9.
+            var byId = dal.GetBy(9);
+            Assert.True(byId.Succes, byId.Message);
+            Assert.Equal((9, 7), (byId.Object.Id, byId.Object.Client));
             var none = dal.GetBy(99);
             // With neither id nor client 99, the result holds no object and reports failure.
             Assert.Null(none.Object);
@@ -88,14 +98,24 @@
             RegisterWithBank(1, 10, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-1));
             RegisterWithBank(1, 11, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
             RegisterWithBank(1, 12, DateTime.Today.AddYears(1), DateTime.Today.AddYears(2));
+            // Register 5 gets the same three kinds of rows in reverse order, so the answer cannot
+            // come from the first or last row read for either register.
+            RegisterWithBank(5, 52, DateTime.Today.AddYears(1), DateTime.Today.AddYears(2));
+            RegisterWithBank(5, 51, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
+            RegisterWithBank(5, 50, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-1));
+            var dal = new PaymentRegistries(new SqlConnection(cs));
 
-            var result = new PaymentRegistries(new SqlConnection(cs)).GetCurrentBankInfo(1);
+            var result = dal.GetCurrentBankInfo(1);
 
             Assert.True(result.Succes, result.Message);
             var register = result.Object;
             // EndDate is taken from the current account row, a year from today.
             Assert.Equal((1, "R1", RegistryType.Bank, 3, 11, "PL11", "BANKPLPW", DateTime.Today.AddYears(1)),
                 (register.Id, register.Code, register.RegistryTypeEnum, register.DefaultPaymentForm, register.BankAccountId, register.AccountNo, register.SWIFT_BIC, register.EndDate));
+            var reversed = dal.GetCurrentBankInfo(5);
+            Assert.True(reversed.Succes, reversed.Message);
+            Assert.Equal((5, "R5", 51, "PL51", DateTime.Today.AddYears(1)),
+                (reversed.Object.Id, reversed.Object.Code, reversed.Object.BankAccountId, reversed.Object.AccountNo, reversed.Object.EndDate));
         }
 
         [Fact]
@@ -106,6 +126,10 @@
             RegisterWithBank(4, 20, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
             // Account 21 is open-ended but begins next year, so register 4 has no current account.
             RegisterWithBank(4, 21, DateTime.Today.AddYears(1), null);
+            // Register 6 has an open-ended account begun a year ago, inserted before an account
+            // that ended a year ago; the open end still covers today.
+            RegisterWithBank(6, 61, DateTime.Today.AddYears(-1), null);
+            RegisterWithBank(6, 60, DateTime.Today.AddYears(-3), DateTime.Today.AddYears(-1));
             fixture.Execute(cs, "INSERT INTO dbo.View_PaymentRegistries (Id, Code, Name, RegistryType, DefaultPaymentForm) VALUES (3, 'KASA', N'Kasa główna', 0, 1)");
             var dal = new PaymentRegistries(new SqlConnection(cs));
 
@@ -115,6 +139,9 @@
             // Accounts ended or not yet begun: the register still comes back, without an account.
             var noCurrent = dal.GetCurrentBankInfo(4).Object;
             Assert.Equal((4, "R4", 0, null), (noCurrent.Id, noCurrent.Code, noCurrent.BankAccountId, noCurrent.AccountNo));
+            // An open end keeps account 61 current, whichever row was read first.
+            var openEnded = dal.GetCurrentBankInfo(6).Object;
+            Assert.Equal((6, 61, "PL61"), (openEnded.Id, openEnded.BankAccountId, openEnded.AccountNo));
 
             var plain = dal.Get_ById(3);
             Assert.Equal(("KASA", RegistryType.Kasa), (plain.Object.Code, plain.Object.RegistryTypeEnum));
